The twelve figures are written as separate cell coordinates, five per figure, each inside its own copy of the same fill-and-read code. Nobody can see what a figure looks like without plotting the numbers by hand, so a mistyped coordinate is easy to make and hard to spot. I want every figure's unrotated form to be readable at a glance in the source, all twelve kept together, and the repeated code gone. Nothing may change for callers: the same methods, the same cells in the same order for every figure and rotation, still built on first request and reused afterwards.

Every ShapeN method does the same work today. It sets a figure number, checks whether shapes already holds that number, and if not creates a List of Vector2Int, adds five cells one by one, and hands the list to FillDictionary. Then it returns shapes[figure][angle]. The only things that differ between the twelve bodies are the number and the five coordinate pairs.

The trouble is that those pairs are the data that matters, and they are in the form hardest to check. Shape1 lists (0,1), (0,2), (1,0), (1,1), (2,1). To know what that is, I have to draw a grid, remember that x runs across and y runs down, and mark five squares. Swapping a 1 and a 2 still compiles and still gives five cells, just in a different arrangement, or with one cell counted twice.

The repetition makes it worse. The useful content is five numbers' worth of shape wrapped in a block that is identical everywhere, so comparing two figures means scrolling past the same guard and the same return. If the way a figure gets built ever needs to change, that is twelve places to keep in step.

I want to write each figure as a small picture: one string per row of the board, with '#' for a cell and '.' for a gap. Shape1 then reads as ".#.", "###", "#..", which can be checked by eye. The unit of error becomes a visible hole or bump instead of a wrong digit. All twelve go in one static table called pictures, in figure order, so they can also be compared with each other.

Two private helpers carry the shared work. ReadPicture turns a picture into the list of offsets, and GetRotation does the check on shapes, fills the entry if it is missing, and returns the requested rotation. Each ShapeN shrinks to its number and a call to GetRotation. The table is indexed from zero while figures are numbered from one, so GetRotation reads pictures[figure - 1], and the comment on the table says so.

Order deserves care. The present lists run by x and then by y, and the comment in Shape1 states that. A natural reading of a picture goes row by row, which would produce the same set of cells in a different sequence. Callers may index into the list, and it costs nothing to keep the sequence, so ReadPicture loops over columns on the outside and rows on the inside.

Shape1 shows this. Under the present lines the CW0 list is (0,1), (0,2), (1,0), (1,1), (2,1). With the picture, column 0 holds '.', '#', '#' and gives (0,1) and (0,2); column 1 holds '#', '#', '.' and gives (1,0) and (1,1); column 2 holds '.', '#', '.' and gives (2,1). That is the same list in the same order. A row-first loop would have started with (1,0) instead.

Shape11 is a useful second case because it is wider than it is tall. Today it adds (0,0), (1,0), (1,1), (2,0), (2,1). Its picture is "###" over ".##". Column 0 gives only (0,0), column 1 gives (1,0) and (1,1), and column 2 gives (2,0) and (2,1). It has three columns and two rows, so a reader that mixed up the two bounds would fail here, while a square figure such as Shape1 would hide the mistake.

The rotations follow from the base list. CW90, CW180 and CW270 are derived from it by repeated RotateClockwise, so if the CW0 list has identical cells in identical order, the other three have no reason to differ. That is why I leave the rotation code and FillDictionary alone and concentrate on reproducing the base list exactly.

I considered keeping each picture inside its ShapeN and passing the rows as arguments to a helper. That keeps the drawing next to the method, but it would create a fresh string array on every call, even when the figure is already in shapes. Today a repeated request only does dictionary lookups. This is a Unity project, and both PentaminoTable and PlayerControls ask for a shape with movement.figure and movement.rotation, probably often during play, so I don't want garbage on that path. A static table is created once and avoids it.

Laziness stays as it is. GetRotation only calls ReadPicture when shapes has no entry for the figure, and afterwards it returns the stored list itself, as the present methods do. Reading all twelve pictures up front would also work, but it changes when the work happens for no gain, and the header comment describes building on first request. That sentence can stay true.

The ShapeN methods are public, so I keep all twelve with their signatures even though they become very thin. Collapsing them into one numbered entry point would be tidier on paper but could break code elsewhere that names one directly. The only other text to mend is the opening of the header comment, which says the figures are defined as lists of cell offsets; they will be defined as pictures and read into such lists.

The picture format has one weak spot: ReadPicture takes the width from the first row. A shorter later row would throw an index error on first use, which is loud enough, but a longer later row would silently lose its extra cells. I don't think a runtime check is worth it for twelve constants, so the table comment states that the rows of one picture have the same length, and a test can enforce the rest.

That test should pin the CW0 list of all twelve figures, cell by cell and in order, against the coordinates in use now, and assert that each has five distinct cells. Figures 6 and 11 matter most among them, one being a single column of five rows and the other wider than tall. I would also check one turned form, such as Shape6 at CW90 giving (4,0), (3,0), (2,0), (1,0), (0,0), and that asking twice for the same figure and angle returns the same list instance.

@@ -1,5 +1,6 @@
 /*
- * Defines twelve five-cell figures as lists of cell offsets, with x across and y down the board,
+ * Defines twelve five-cell figures as small text pictures, reads them into lists of cell offsets,
+ * with x across and y down the board,
  * and serves each in four rotations. The first request for a figure builds its base list and
  * derives CW90, CW180 and CW270 from it by repeated RotateClockwise. All four go into a static
  * cache that later requests read from. GetShape picks the builder by number, and any number other
@@ -91,6 +92,80 @@
 
 
 
+        // Рисунки фигур 1-12 в повороте CW0: '#' - клетка, '.' - пусто
+        static readonly string[][] pictures =
+        {
+            // The index is the figure number minus 1. Rows go down the board (y), characters go
+            // across it (x), and all rows of one picture have the same length.
+            new[] { ".#.", // 1
+                    "###",
+                    "#.." },
+            new[] { ".#.", // 2
+                    ".#.",
+                    "###" },
+            new[] { "##", // 3
+                    ".#",
+                    "##" },
+            new[] { "#.", // 4
+                    "#.",
+                    "##",
+                    "#." },
+            new[] { "##", // 5
+                    ".#",
+                    ".#",
+                    ".#" },
+            new[] { "#", // 6
+                    "#",
+                    "#",
+                    "#",
+                    "#" },
+            new[] { ".##", // 7
+                    ".#.",
+                    "##." },
+            new[] { ".#", // 8
+                    ".#",
+                    "##",
+                    "#." },
+            new[] { "..#", // 9
+                    ".##",
+                    "##." },
+            new[] { ".#.", // 10
+                    "###",
+                    ".#." },
+            new[] { "###", // 11
+                    ".##" },
+            new[] { "..#", // 12
+                    "..#",
+                    "###" }
+        };
+
+        // Перевод рисунка в список клеток
+        private static List<Vector2Int> ReadPicture(string[] rows)
+        {
+            // Columns are the outer loop, so the cells come out ordered by x, then y.
+            List<Vector2Int> cells = new List<Vector2Int>();
+
+            for (int x = 0; x < rows[0].Length; x++)
+            {
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    if (rows[y][x] == '#')
+                        cells.Add(new Vector2Int(x, y));
+                }
+            }
+
+            return cells;
+        }
+
+        // Поворот фигуры из словаря, при первом запросе фигура читается с рисунка
+        private static List<Vector2Int> GetRotation(int figure, RotationAngle angle)
+        {
+            if (!shapes.ContainsKey(figure))
+                FillDictionary(figure, ReadPicture(pictures[figure - 1]));
+
+            return shapes[figure][angle];
+        }
+
         // Объявление вариантов поворота 1-12
         public static List<Vector2Int> Shape1(RotationAngle angle)
         {
@@ -99,18 +174,7 @@
             // ordered by x, then y.
             int figure = 1;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 1));
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(2, 1));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape2(RotationAngle angle)
@@ -118,36 +182,14 @@
             // Spans 3 × 3 cells at CW0, with a full column at x = 1.
             int figure = 2;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(1, 2));
-                shape.Add(new Vector2Int(2, 2));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape3(RotationAngle angle)
         {
             int figure = 3;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 0));
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(1, 2));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape4(RotationAngle angle)
@@ -155,36 +197,14 @@
             // Spans 2 cells across by 4 down at CW0, so its CW90 form is 4 across by 2 down.
             int figure = 4;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 0));
-                shape.Add(new Vector2Int(0, 1));
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(0, 3));
-                shape.Add(new Vector2Int(1, 2));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape5(RotationAngle angle)
         {
             int figure = 5;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 0));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(1, 2));
-                shape.Add(new Vector2Int(1, 3));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape6(RotationAngle angle)
@@ -193,72 +213,28 @@
             // horizontal, and CW180 has the same cells as CW0.
             int figure = 6;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 0));
-                shape.Add(new Vector2Int(0, 1));
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(0, 3));
-                shape.Add(new Vector2Int(0, 4));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape7(RotationAngle angle)
         {
             int figure = 7;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(1, 2));
-                shape.Add(new Vector2Int(2, 0));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape8(RotationAngle angle)
         {
             int figure = 8;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(0, 3));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(1, 2));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape9(RotationAngle angle)
         {
             int figure = 9;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(1, 2));
-                shape.Add(new Vector2Int(2, 0));
-                shape.Add(new Vector2Int(2, 1));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape10(RotationAngle angle)
@@ -267,18 +243,7 @@
             // shifted to (1,0), so all four cache entries hold the same set of cells.
             int figure = 10;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 1));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(1, 2));
-                shape.Add(new Vector2Int(2, 1));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape11(RotationAngle angle)
@@ -286,18 +251,7 @@
             // Spans 3 across by 2 down at CW0.
             int figure = 11;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 0));
-                shape.Add(new Vector2Int(1, 0));
-                shape.Add(new Vector2Int(1, 1));
-                shape.Add(new Vector2Int(2, 0));
-                shape.Add(new Vector2Int(2, 1));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         public static List<Vector2Int> Shape12(RotationAngle angle)
@@ -305,18 +259,7 @@
             // Also the figure returned for any unmatched number in GetShape.
             int figure = 12;
 
-            if (!shapes.ContainsKey(figure))
-            {
-                List<Vector2Int> shape = new List<Vector2Int>();
-                shape.Add(new Vector2Int(0, 2));
-                shape.Add(new Vector2Int(1, 2));
-                shape.Add(new Vector2Int(2, 0));
-                shape.Add(new Vector2Int(2, 1));
-                shape.Add(new Vector2Int(2, 2));
-                FillDictionary(figure, shape);
-            }
-
-            return shapes[figure][angle];
+            return GetRotation(figure, angle);
         }
 
         // Общая функция инициализации словаря для фигур
